A signing certificate attribute that we build can only name one certificate, and always by its SHA-256 hash. A caller whose signature policy calls for a different digest cannot follow it here, and a caller who wants the attribute to also pin the issuing authority has no way to do so.

Let callers choose the hash algorithm used for the signer's certificate, and let them identify further certificates after the signer, each with its own choice of hash. The signer must always come first. Code that builds the attribute from just a chain must keep getting what it gets today.

The constructor takes a certificate chain, checks that a signer and an issuer can be found in it, and then creates one EssCertIdV2 with HashingAlgorithmId.SHA256 and puts it in a fresh collection. Both limits are fixed at that spot. The hash is a literal in the call, and nothing after the constructor offers a way to put a second entry into the collection.

Neither limit comes from the pieces underneath. EssCertIdV2 already takes the algorithm as an argument, and the container is a collection with an Add method. The attribute format is also meant to hold a list: the first entry names the signer's certificate, and later entries narrow down which other certificates may take part in validating it. So the need is mostly to let the caller reach what the types already allow, without loosening the rules about what a valid entry is.

For the hash I add a second constructor that takes the algorithm, and the existing one forwards to it with HashingAlgorithmId.SHA256. I prefer that to an optional parameter, because the one-argument constructor stays in place with its own signature and its documentation can state the fixed choice plainly. The null check and the chain check then live in one body, so both constructors reject the same chains with the same exceptions and texts.

For the further certificates I add an AddCertificate method that takes a chain and an algorithm. An alternative is a constructor that accepts an array of chains, but that invites mistakes about which one is the signer, and it needs a parallel array if the hashes differ. With a separate method the order follows from the way the object is built: the constructor places the signer's ID, and every later call appends behind it. I write that ordering down beside the field, since it is a rule the collection itself probably does not enforce.

Another tempting shortcut is to take the chain already passed to the constructor and name every certificate in it. I decide against that. It would change the output for everyone who passes a long chain today, and naming extra certificates restricts validation, so it has to be a deliberate act by the caller.

An added certificate needs its issuer just as the signer does, so the same condition applies: a chain is acceptable if it has a root certificate or holds at least two certificates. I move that condition into a small ContainsIssuer helper, along with the comment that explains the single-certificate case. It is the exact negation of the present test, where a missing root certificate and a Count below 2 together lead to the exception. The constructor keeps its message about signer and issuer, while AddCertificate has its own wording, because the certificate it handles is not the signer.

Take a chain of three certificates: signer, intermediate and root. Under the present lines the collection ends up with one entry, the signer's, with a SHA-256 hash of 32 bytes. Passing the same chain to the one-argument constructor still gives exactly that. Passing it with SHA-512, which the algorithm type probably offers, gives one entry with a 64-byte hash. Calling AddCertificate afterwards with the intermediate and the root, and SHA-256, gives two entries, signer first and intermediate second.

The boundary cases follow the shared condition. A chain with Count 1 and a null RootCertificate throws ArgumentException in the constructor now, and it does so in both constructors and in AddCertificate afterwards. A chain with Count 1 whose RootCertificate is set passes, and the certificate then serves as its own issuer. That is what lets a caller name a self-signed root. I do not look for duplicates: adding the same chain twice yields two entries, and I leave that to the caller.

The parameterless constructor needs some thought, because it leaves the collection null until a value has been read. Calling AddCertificate in that state would either fail with a null reference or, if I created the collection on demand, put an additional certificate where the signer belongs. I throw InvalidOperationException instead, which says what is wrong and keeps the signer-first rule. After a value has been read the collection exists, so a new ID simply goes behind the decoded ones.

The reverse order matters too. Reading assigns a new collection when the first component arrives, so any IDs added earlier are dropped. That is the sensible meaning of reading, and I leave it alone, but it becomes something a caller can run into now that IDs can be added, so the comment there should mention it. I also extend the summary on Encode to say that additional certificates are part of the result. The encoding should need no new code, since the collection is presumably written out as a whole; that is worth confirming with a test that decodes a two-entry value.

Tests should pin down that the one-argument constructor and the two-argument one with SHA-256 encode to identical bytes, that another algorithm shows up in the encoded ID, and that two calls to AddCertificate keep their order behind the signer. They should also cover the rejected chains: null and a lone certificate without a root, in both constructors and the new method, plus AddCertificate on an object that has neither been built from a chain nor read. Which algorithms EssCertIdV2 accepts still has to be checked there; I pass the value through and do not keep a second list here that could drift from it.

@@ -18,30 +18,68 @@
 		/// <value>1.2.840.113549.1.9.16.2.47</value>
 		public const string Oid = "1.2.840.113549.1.9.16.2.47";
 
+		// Kept in encoding order: the first ID belongs to the signer's certificate, IDs of
+		// additional certificates follow in the order they were added.
 		private EssCertIdV2Collection essCertIdV2Collection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SigningCertificateV2"/> class using the specified signer and issuer certificates.
 		/// </summary>
 		/// <param name="signerAndIssuer">The signer and issuer certificates.</param>
+		/// <remarks>The signer certificate is identified by its SHA-256 hash.</remarks>
 		public SigningCertificateV2(CertificateChain signerAndIssuer)
+			: this(signerAndIssuer, HashingAlgorithmId.SHA256)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SigningCertificateV2"/> class using the specified signer and issuer certificates
+		/// and the specified hash algorithm.
+		/// </summary>
+		/// <param name="signerAndIssuer">The signer and issuer certificates.</param>
+		/// <param name="hashAlgorithm">The algorithm used to hash the signer certificate.</param>
+		public SigningCertificateV2(CertificateChain signerAndIssuer, HashingAlgorithmId hashAlgorithm)
 		{
 			if (signerAndIssuer == null)
 				throw new ArgumentNullException("signerAndIssuer");
-			// Accepts a chain of two or more certificates, or one certificate when the chain has a
-			// root certificate. With a single certificate, EssCertIdV2 uses that same certificate
-			// as the issuer.
-			if (signerAndIssuer.RootCertificate == null && signerAndIssuer.Count < 2)
+			if (!ContainsIssuer(signerAndIssuer))
 				throw new ArgumentException("The chain does not contain a signer and issuer certificates.", "signerAndIssuer");
 
 			essCertIdV2Collection = new EssCertIdV2Collection();
 
-			// Always produces exactly one certificate ID, hashed with SHA-256.
-			EssCertIdV2 essCertIdV2 = new EssCertIdV2(signerAndIssuer, HashingAlgorithmId.SHA256);
+			// Produces the signer's certificate ID only. Further IDs are appended by AddCertificate.
+			EssCertIdV2 essCertIdV2 = new EssCertIdV2(signerAndIssuer, hashAlgorithm);
 			essCertIdV2Collection.Add(essCertIdV2);
 		}
 
 		internal SigningCertificateV2() { }
+
+		/// <summary>
+		/// Identifies an additional certificate, such as the one of the issuing authority, after those already present.
+		/// </summary>
+		/// <param name="certificateAndIssuer">The certificate to identify and its issuer certificate.</param>
+		/// <param name="hashAlgorithm">The algorithm used to hash the certificate.</param>
+		public void AddCertificate(CertificateChain certificateAndIssuer, HashingAlgorithmId hashAlgorithm)
+		{
+			if (certificateAndIssuer == null)
+				throw new ArgumentNullException("certificateAndIssuer");
+			if (!ContainsIssuer(certificateAndIssuer))
+				throw new ArgumentException("The chain does not contain a certificate and its issuer.", "certificateAndIssuer");
+
+			// The first ID has to be the signer's, so an additional one cannot start the list.
+			if (essCertIdV2Collection == null)
+				throw new InvalidOperationException("The signer certificate has not been specified yet.");
+
+			essCertIdV2Collection.Add(new EssCertIdV2(certificateAndIssuer, hashAlgorithm));
+		}
+
+		private static bool ContainsIssuer(CertificateChain chain)
+		{
+			// Accepts a chain of two or more certificates, or one certificate when the chain has a
+			// root certificate. With a single certificate, EssCertIdV2 uses that same certificate
+			// as the issuer.
+			return chain.RootCertificate != null || chain.Count >= 2;
+		}
 
 		internal void Read(byte[] value)
 		{
@@ -49,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Encodes the <see cref="SigningCertificateV2"/> object to byte array.
+		/// Encodes the <see cref="SigningCertificateV2"/> object to byte array, including the IDs of
+		/// any additional certificates.
 		/// </summary>
 		/// <returns>An array of bytes that represents the encoded object.</returns>
 		public byte[] Encode()
@@ -75,7 +114,8 @@
 			if (index == 0)
 			{
 				// Only the first component, the certificate ID list, is read; any later component
-				// is ignored.
+				// is ignored. The decoded list replaces all IDs held so far, including those
+				// added by AddCertificate.
 				essCertIdV2Collection = new EssCertIdV2Collection();
 				return essCertIdV2Collection;
 			}
